The fade support in the game manager is only half there. A fade colour, timer, duration and direction are declared, and the timer runs down every frame and is cleared on level load. But nothing can start a fade, and nothing draws one. Screens and level changes therefore cut straight from one picture to the next. I want callers to be able to fade the whole screen out to a colour or in from it over a given time. They should also be able to fade out, run an action such as a level load while the screen is covered, and fade back in.

Today the manager has two full-screen overlays in its declarations. The flash has FlashScreen to start it, a decrement in Update and a draw in Draw, where its colour is scaled by flashTimer / flashTotal. The fade has fadeColor, fadeTimer, fadeTotal and fadeWay with a FadeWays enum of In and Out. Yet the only things that touch fadeTimer are the `if (fadeTimer > 0) fadeTimer -= deltaTime;` line in Update and the `flashTimer = fadeTimer = 0;` reset at the end of LoadNextLevel. Nothing assigns a duration, so the timer is always zero, the decrement never fires, and Draw has no fade branch. The fields are dead weight, and every transition is a hard cut.

The need is clearest around level changes. Entity_Player calls LoadNextLevel directly, and the level select screen calls ReloadCurrentLevel. In both cases the map, the players and the bullets are replaced in a single frame. A fade that darkens the screen, swaps the level behind a solid colour and then clears would hide that swap. Doing this needs more than a timer. The screen must stay covered between "fade out finished" and "fade in started". Otherwise the picture pops back for a frame once the out-fade reaches zero.

I model the fade on the existing flash but give it direction and an end state. A public FadeScreen takes a colour, a time and a FadeWays value. Out goes from the picture to the colour and leaves the screen covered when done. In starts fully covered and clears. A second public entry point, FadeTransition, takes a colour, a time and an Action. It fades out, runs the action once the screen is fully covered, and then fades back in over the same time with the same colour. Both share a private StartFade, so the rules for colour, direction and duration live in one place. An IsFading property tells screens whether a fade is running or the screen is still covered, so a menu can ignore a second confirm press mid-transition.

The covered state is a new bool, fadeCovered, next to the existing fade fields. A pending action is held in an Action field; System is already imported, so no new using is needed. I add short comments on the enum and the fields so the direction convention is written down once. Out means "toward the colour", and the value fadeWay starts at stays Out.

Completion is detected in Update, where the timer already runs down. The one-line decrement becomes a block that calls a private EndFade when the timer crosses from positive to zero or below. This edge matters because the timer usually overshoots. With 0.01 s left and a 0.016 s frame, fadeTimer lands at about -0.006. Checking for zero after the decrement catches the crossing exactly once, because the outer `fadeTimer > 0` test fails on the next frame. The decrement stays outside the gameplay-state test, so fades also run in menus and in Pause. That matches the flash, and a menu-to-level transition needs exactly that.

EndFade zeroes the timer. For an Out it sets fadeCovered, and if an action is pending, it clears the field before invoking the action. Clearing first matters because the usual action is LoadNextLevel, and LoadNextLevel will reset the fade fields. It also stops a re-entrant fade from seeing a stale action. EndFade captures the colour and duration before the call. Afterwards it starts the fade-in only if fadeTimer is still not positive, so an action that starts its own timed fade is not overridden. For an In, EndFade clears fadeCovered.

Draw gains a fade overlay after the final ScreenManager.DrawScreen. In gameplay states the flash is drawn under the screen so the HUD stays readable, but a fade has to cover everything, menus and HUD included. The overlay uses the same RenderingManager.SpriteBatchDraw call and TextureBlank as the flash, scaled by an alpha from a private GetFadeAlpha. While the timer runs, the ratio fadeTimer / fadeTotal is clamped to 0..1; Out uses one minus the ratio and In uses the ratio itself. When the timer is not running, alpha is 1 if covered and 0 otherwise. The Draw summary comment gets a sentence saying the fade is drawn last.

Two examples with a 0.5 s fade and 0.125 s left. For Out, the ratio is 0.25 and the overlay is drawn at 0.75, three quarters of the way to the colour. For In, the same moment gives 0.25. Today both cases draw nothing, because no fade can be started and Draw has no fade branch. After an Out finishes, the present lines would show nothing at all. The new lines keep drawing the colour at full strength until an In or a level load clears it.

Zero or negative durations need care, because the alpha divides by fadeTotal. StartFade handles a non-positive time by setting both fields to zero and calling EndFade at once. So a zero-time Out covers the screen and runs a pending action immediately, and a zero-time In uncovers immediately. GetFadeAlpha also checks fadeTotal > 0 before dividing, even though StartFade should prevent the bad case. Running the action synchronously inside FadeTransition when the time is zero is acceptable here. Entity_Player already calls LoadNextLevel from inside the level update.

LoadNextLevel already cancels a running fade by zeroing fadeTimer, and I keep that. A level change that arrives without going through a transition, such as the player reaching the exit, should not leave a half-drawn overlay. It now also clears fadeCovered and drops any pending action. Otherwise a fade-out cut short by a direct level load would leave the action armed, and the next unrelated Out would fire it. Inside a transition this is harmless. EndFade has already taken the action out of the field, the load clears the cover, and EndFade then starts the fade-in, which begins at full strength. The comment above that line says so.

Starting a plain FadeScreen while a transition is pending drops the pending action. The newest request wins, as with FlashScreen, which simply overwrites its fields. Starting an In sets fadeCovered to false straight away. Nothing draws differently during the In, because the timer branch takes precedence, but a cancelled In then leaves the screen clear rather than covered.

I considered two alternatives. One is routing transitions through the GState machine, with a fading state next to Frozen. That would couple a visual effect to gameplay simulation: Update's `>= GState.Briefing` test decides whether the level runs, and a fade must not pause or unpause it. It would also force changes in every screen that checks GetGameState. The other is handing out a callback per frame for the alpha. That leaves the covered-in-between problem to each caller. Keeping the fade inside the manager mirrors how the flash already works.

Tests should check several points. A 0.5 s Out reports alpha 0.75 at 0.125 s left and 1 after completion. An In reports 0.25 at the same point and 0 after. A transition runs its action exactly once and then ends uncovered, even when the action calls LoadNextLevel. Zero-time fades never divide by zero. A direct LoadNextLevel during a pending transition both uncovers the screen and prevents the action from ever firing.

@@ -77,6 +77,10 @@
         #endregion
 
         #region Declarations
+        /// <summary>
+        /// Out goes from the picture to the fade colour and leaves the screen covered; In starts
+        /// fully covered and clears back to the picture.
+        /// </summary>
         public enum FadeWays { In, Out }
         static Color flashColor;
         static float flashTimer, flashTotal;
@@ -84,6 +88,20 @@
         static Color fadeColor;
         static float fadeTimer, fadeTotal;
         static FadeWays fadeWay = FadeWays.Out;
+        /// <summary>
+        /// True once a fade Out has finished, until a fade In or a level load clears it; keeps the
+        /// colour on screen between the two halves of a transition.
+        /// </summary>
+        static bool fadeCovered;
+        /// <summary>
+        /// Action run when a transition's fade Out completes; cleared before it runs.
+        /// </summary>
+        static Action fadeCallback;
+
+        /// <summary>
+        /// True while a fade is running or the screen is held covered after a fade Out.
+        /// </summary>
+        public static bool IsFading { get { return fadeTimer > 0 || fadeCovered; } }
         #endregion
 
 
@@ -129,7 +147,13 @@
             float deltaTime = (float)_gameTime.ElapsedGameTime.TotalSeconds;
             StateTimer += deltaTime;
             if (flashTimer > 0) flashTimer -= deltaTime;
-            if (fadeTimer > 0) fadeTimer -= deltaTime;
+            // A fade that runs out this frame is finished here: an Out leaves the screen covered and
+            // runs any pending transition action, an In uncovers it.
+            if (fadeTimer > 0)
+            {
+                fadeTimer -= deltaTime;
+                if (fadeTimer <= 0) EndFade();
+            }
 
             // Covers Briefing, GameArcade, GameTraining and Frozen; Pause (51) and the menu states
             // leave the level, bullets and scores untouched.
@@ -235,7 +259,7 @@
         /// Menu states draw only their screen. Gameplay states draw the level and bullets first,
         /// then the flash overlay, then the screen on top (HUD or pause layer). The flash alpha
         /// falls linearly with flashTimer / flashTotal; for example, a 0.5 s flash with 0.25 s left
-        /// is drawn at half strength.
+        /// is drawn at half strength. The fade overlay is drawn last, above menus and HUD alike.
         /// </summary>
         public static void Draw(GameTime _gameTime)
         {
@@ -255,6 +279,11 @@
             //Draw The Screen over the level; menu screens were drawn above
             if (GameState >= GState.Pause)
                 ScreenManager.DrawScreen(_gameTime);
+
+            //Draw the fade over everything
+            float fadeAlpha = GetFadeAlpha();
+            if (fadeAlpha > 0)
+                RenderingManager.SpriteBatchDraw(RenderingManager.BlendMode.Blend, RenderingManager.ShaderMode.None, RenderingManager.TextureBlank, RenderingManager.ScreenBounds, fadeColor * fadeAlpha);
 
         }
         /// <summary>
@@ -363,7 +392,11 @@
             // map.
             ResetBulletsAndImpacts();
 
+            // A level change cancels any running fade, uncovers the screen and drops a pending
+            // transition action; a transition that loads the level fades back in afterwards.
             flashTimer = fadeTimer = 0;
+            fadeCovered = false;
+            fadeCallback = null;
         }
         /// <summary>
         /// Clears every bullet and stops every impact animation in one pass.
@@ -409,6 +442,72 @@
             flashTimer = flashTotal = _time;
         }
 
+        /// <summary>
+        /// Starts a full-screen fade over _time seconds in the given direction. An Out leaves the
+        /// screen covered until a fade In or a level load clears it. A zero or negative time
+        /// completes the fade at once. Any running fade and pending transition action are replaced.
+        /// </summary>
+        public static void FadeScreen(Color _fadeCol, float _time, FadeWays _way)
+        {
+            fadeCallback = null;
+            StartFade(_fadeCol, _time, _way);
+        }
+        /// <summary>
+        /// Fades out to _fadeCol over _time seconds, runs _onCovered once the screen is fully
+        /// covered, then fades back in over the same time unless the action started a fade itself.
+        /// </summary>
+        public static void FadeTransition(Color _fadeCol, float _time, Action _onCovered)
+        {
+            fadeCallback = _onCovered;
+            StartFade(_fadeCol, _time, FadeWays.Out);
+        }
+        private static void StartFade(Color _fadeCol, float _time, FadeWays _way)
+        {
+            fadeColor = _fadeCol;
+            fadeWay = _way;
+            if (_way == FadeWays.In) fadeCovered = false;
+
+            if (_time > 0) fadeTimer = fadeTotal = _time;
+            else
+            {
+                fadeTimer = fadeTotal = 0;
+                EndFade();
+            }
+        }
+        private static void EndFade()
+        {
+            fadeTimer = 0;
+            if (fadeWay == FadeWays.Out)
+            {
+                fadeCovered = true;
+                if (fadeCallback != null)
+                {
+                    // Taken out of the field first, so a level load inside the action cannot drop
+                    // or re-run it.
+                    Action callback = fadeCallback;
+                    fadeCallback = null;
+                    Color color = fadeColor;
+                    float time = fadeTotal;
+                    callback();
+                    if (fadeTimer <= 0) StartFade(color, time, FadeWays.In);
+                }
+            }
+            else fadeCovered = false;
+        }
+        /// <summary>
+        /// Overlay strength: Out rises from 0 to 1 and In falls from 1 to 0 as fadeTimer runs
+        /// down; with no fade running it is 1 while covered and 0 otherwise.
+        /// </summary>
+        private static float GetFadeAlpha()
+        {
+            if (fadeTimer > 0 && fadeTotal > 0)
+            {
+                float remaining = MathHelper.Clamp(fadeTimer / fadeTotal, 0f, 1f);
+                return fadeWay == FadeWays.Out ? 1f - remaining : remaining;
+            }
+            return fadeCovered ? 1f : 0f;
+        }
+
         //=================================================================================================================================
 
         public static void ExitGame()
